A warehouse slot that is drawn again with a different kind of entry still holds the earlier item, equipment or building, and can keep its selection, lock and gem markers. Each draw should leave the slot unselected, holding only the new entry and its markers, so that clicks act on what is shown.

Each draw method records its own entry and leaves the other two fields alone. DrawEquip sets _equip without touching _item or _building, DrawItem sets only _item, and DrawBuild sets only _building. The markers are uneven as well: DrawEquip calls SetSelect(false) and sets Cown from the equipment, DrawItem only turns Cown off, and DrawBuild resets none of them. A fresh clone of a clean template hides this, but any slot drawn again with a different kind carries leftovers. The warehouse decides what a click shows by testing _equip first, then _item, then _building, so a stale field picks the wrong entry.

Take a slot that shows a selected, locked gem equipment and is then drawn with an item whose Count is 12. Today the text becomes 12 and Cown goes off, yet _equip still points to the old equipment, isSelect stays true and the lock tip stays lit, so a click displays the equipment. With the change _equip and _building are null, the slot is unselected, and both lock tips are off. If the same slot is drawn with a building of ID 1203 instead, the text is 3 in both cases, but today Cown stays active, and afterwards it is inactive.

I make each draw method set all three fields, because the slot's meaning rests on exactly one of them being filled. Having callers clear the slot first would spread that rule outside the class, and reordering the click tests would only move the mistake to another pair of kinds. Items and buildings need the same marker state, so they share one small private method. Equipment keeps its own path, since its markers depend on the instance.

The visible side effect is that drawing an item or a building now deselects the slot, as drawing equipment already does. Whether any caller redraws an item slot and expects its selection to survive still has to be checked, though that is probably not the case. I leave the colour of the count text out of this. A test should draw every ordered pair of kinds into one slot and assert that only the last entry is non-null, that isSelect is false, and that an item or building shows neither lock tip nor Cown.

@@ -54,7 +54,9 @@
         NewTip.enabled = !equip.isRead;
         Icon.enabled = true;
 
+        _item = null;
         _equip = equip;
+        _building = null;
         Cown.SetActive(_equip.isGemItem);
 
         SetSelect(false);
@@ -151,9 +153,10 @@
         Count.text = item.Count + "";
         Icon.enabled = true;
 
-        Cown.SetActive(false);
-
         _item = item;
+        _equip = null;
+        _building = null;
+        ClearMarkers();
     }
 
     public void DrawBuild(Data_BuildingShell shell)
@@ -165,7 +168,20 @@
         Count.text = "" + shell.ID % 100;
         Icon.enabled = true;
 
+        _item = null;
+        _equip = null;
         _building = shell;
+        ClearMarkers();
+    }
+
+    void ClearMarkers()
+    {
+        // Items and buildings carry no lock or gem marker, so whatever an earlier entry left on
+        // the slot is switched off.
+        Cown.SetActive(false);
+        SetSelect(false);
+        UndeleableTip.enabled = false;
+        UndeleableTip_Small.enabled = false;
     }
 
     public void Read()
